The login form does not accept a user name that was typed or pasted with a leading or trailing space, so a correct login and password are rejected. A login made only of spaces is also sent to the database. Logins should be compared without surrounding spaces, and blank logins should be refused without querying.

Today `entrar()` passes `this.txtUsuario.Text` exactly as typed into the `@usuario` parameter. It only checks for an empty login after the query has run and the rows have been checked with `SQLcomando.ConfereSenha`. A login pasted from elsewhere often carries a stray space. For " admin" with the right password, the `WHERE usuario = @usuario` lookup returns no row, `linha` is null and the user gets "Utilizador ou senha inválidos...". MySQL probably ignores trailing spaces under the usual collations, but a leading space always breaks the match. The empty check compares against "" exactly, so "   " passes it and is sent to the database as is.

I read the login once into a local, trimmed, and use that local both for the blank check and for the query parameter. The blank check moves to the top of the method, so a blank login returns false before `SQL.Tabelas` is called. The later condition then only has to test `linha == null`. I considered leaving the check where it is and just trimming. Running a query whose answer is thrown away anyway gains nothing, and the existing comment about refusing "even when a row would match" becomes unnecessary, so I replace it. I keep the check as a comparison with "" after `Trim()`, in line with the file's style, rather than switching to a different helper.

The password is deliberately left untouched. Spaces can be part of a password, and trimming it would change what `ConfereSenha` compares against stored values. The text box itself is not rewritten, so the form still shows what the user typed. The click handler still clears only the password on failure.

Existing uses keep working: "admin" with "errada" still gives false and "admin" with "admin" still gives true, since trimming does not change them. Tests should pin down that " admin " with the right password now returns true and sets `SQLcomando.idLogado`. They should also cover that "   " returns false, as does an empty login with any password.

@@ -46,15 +46,22 @@
         /// </summary>
         public bool entrar()
         {
+            // The login is compared without surrounding spaces, since a typed or pasted login
+            // often carries a stray one; the password is used exactly as typed.
+            string usuario = this.txtUsuario.Text.Trim();
+            // An empty or blank login is refused before the database is queried.
+            if (usuario == "")
+            {
+                return false;
+            }
             // Only active users are fetched, and the password is not part of the query; it is
             // checked row by row below.
             DataTable dados = SQL.Tabelas("SELECT idusuario, idempresa, senha FROM _usuario WHERE usuario = @usuario AND idstatus = 1",
-                new MySqlParameter("@usuario", this.txtUsuario.Text));
+                new MySqlParameter("@usuario", usuario));
             // If several active rows share the login, the first whose stored senha passes
             // ConfereSenha wins; no match gives null.
             DataRow linha = dados.Rows.Cast<DataRow>().FirstOrDefault(r => SQLcomando.ConfereSenha(this.txtSenha.Text, r["senha"].ToString()));
-            // An empty login is refused even when a row would match.
-            if (this.txtUsuario.Text == "" || linha == null)
+            if (linha == null)
             {
                 return false;
             }
